Code that needs a template kind beyond the single and multi ones can already construct a TemplateType with its own value, number and display name, but the class then ignores it. GetTypes never lists it and the GetType lookups return null for it, so a stored template of that kind loads without a type. Let callers add their own kinds through TemplateType.Register, listed after the built-in ones and still subject to Filter. A kind without a value, or whose number or value is already taken, including by Undefined, must be refused with an argument exception. GetTypes should always return a list the caller may change without affecting anyone else.

The class has a public constructor that takes a value, a number and a display name, so it invites other code to define template kinds of its own. Nothing follows from using it, though. The list behind GetTypes is filled once, with Single and Multi, and both GetType lookups read from what GetTypes returns. The constructor's own comment admits that an instance built there is never found.

That matters most when templates are loaded. The storable Template resolves its type by passing the stored number to TemplateType.GetType. Take a kind built as value "GROUPED", number 3. With the present lines the list holds numbers 1 and 2 only, so GetType(3) gives null and the template comes back with no type at all, even though the instance exists in memory.

There is one way in today, and it is an accident. When Filter is null, the local variable types is the cached list itself, and that same object is returned. A caller could write GetTypes().Add(...) and the kind would stay. As soon as any predicate is subscribed, the caller gets a narrowed list instead and the same call does nothing lasting. I don't want extension to hang on whether a filter happens to be set.

So I want an explicit entry point, a static Register method that takes the instance. The constructor could add each new instance to the list by itself, which would need no new call, but then merely building an object would change global state, and a half-considered or temporary instance would appear in every selection. Keeping construction and registration apart leaves existing uses of the constructor exactly as they are.

The filling of the list moves out of GetTypes into a private GetAllTypes, which creates it on first use and returns the live, unfiltered list. I keep it lazy rather than turning it into a field initializer. Static initializers run in textual order, and the _types field is declared above Single and Multi, so an initializer there would capture two nulls. Register and GetTypes then both go through the same method, and it does not matter which of them is called first.

GetTypes starts from a fresh copy of that list and narrows the copy when Filter is set. Once the list is a registry with rules, handing it out would let anyone bypass those rules, or remove Single by clearing a list they took to be their own. The order stays Single, Multi, and then registered kinds as they arrive. The price is that code relying on the accidental route through the returned list loses it. I don't know of such code, but it is worth a search, and Register is the replacement.

The lookups depend on uniqueness. As the comment on the numeric one says, SingleOrDefault throws InvalidOperationException when two listed types share a number. Suppose somebody registers value "PAIR" with number 2. Without a check, registration would succeed quietly, and every later lookup of number 2 would fail, including for ordinary Multi templates that have nothing to do with the new kind. With the check, Register throws an ArgumentException naming the value and the number, right where the mistake is made, and number 2 keeps resolving to Multi.

That check has to run against the unfiltered list. If Filter currently hides Multi, a check against GetTypes would let number 2 through, and the clash would only surface once the filter is changed. I also include Undefined in the comparison, although it is not in the list. Its number is 0 and its value is "UNDEFINED", and a registered kind using either would make templates without a defined type look as if they had one. Comparing with Undefined rather than adding it keeps GetTypes from returning it.

Two more inputs need refusing. A null argument gets an ArgumentNullException. An instance from the parameterless constructor has no value, and the comparison in Register calls Equals on the Value of each type already listed, so one such entry would make every later registration fail with a null reference. Rejecting a missing or empty value up front avoids that. Registering the same instance twice is refused too, because it clashes with itself; I prefer that to silently accepting it, since it usually points to setup code running twice.

Filter keeps its meaning: a registered kind must pass every predicate like the built-in ones, and one that is filtered out still resolves to null in the lookups. Subscribers will now be asked about kinds they may not know, so a predicate that accepts only Single will hide the new kind as well. That seems right for a filter. I add no locking; the list is already filled without any, and the comment on Register says to call it at startup, before templates are read.

Registration does not teach the rest of the program what to do with a new kind. The CSV, Excel and RTF exporters compare against Single and Multi, so a registered kind probably matches neither branch there and needs its own handling. DefaultTemplateTypeCollection also registers its three members separately, and whether anything that uses that collection should see the additional kinds still has to be checked. Both are follow-ups for whoever introduces a concrete kind.

A test should pin down that, after registering "GROUPED" with number 3, GetTypes ends with that instance and both lookups return that very instance. It should check that numbers 0, 1 and 2 and the value "SINGLE" are each refused, also while Filter hides the type that owns them, and that a refused kind leaves the list unchanged. Finally, clearing the list returned by GetTypes with no Filter set must leave the next call complete. As the registry is static and has no removal, such tests need numbers of their own so that they don't disturb each other.

@@ -1,7 +1,8 @@
 /*
- * Defines template kinds as translatable enum instances and serves them through GetTypes. GetTypes
- * caches Single and Multi, then narrows the result by every predicate subscribed to Filter. Both
- * GetType lookups read the filtered list, so a filtered-out type resolves to null.
+ * Defines template kinds as translatable enum instances and serves them through GetTypes. Single
+ * and Multi are built in, and Register adds further kinds. GetTypes narrows the result by every
+ * predicate subscribed to Filter. Both GetType lookups read the filtered list, so a filtered-out
+ * type resolves to null.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using System;
@@ -22,23 +23,15 @@
         private string _value;
 
         /// <summary>
-        /// The cache holds only Single and Multi, so neither this method nor the lookups ever
-        /// return Undefined.
+        /// Lists Single, Multi and then the registered types in order of registration, as far as
+        /// they pass Filter. Undefined is not among them, so neither this method nor the lookups
+        /// ever return it.
         /// </summary>
         public static List<TemplateType> GetTypes()
         {
-            if (_types == null)
-            {
-                _types = new List<TemplateType>();
-                _types.Add(TemplateType.Single);
-                _types.Add(TemplateType.Multi);
-            }
-
-            // Filters are applied to a copy of the cached list, so the cache keeps every entry
-            // and a later change to Filter takes effect.
-            List<TemplateType> types = _types;
-            // With no Filter set, the cached list itself is returned, so a caller that changes it
-            // also changes the cache.
+            // Always a copy, so the full list keeps every entry, a later change to Filter takes
+            // effect and a caller that changes the result changes only its own list.
+            List<TemplateType> types = new List<TemplateType>(GetAllTypes());
             if (Filter != null)
             {
                 foreach (Func<TemplateType, bool> subfilter in Filter.GetInvocationList())
@@ -48,6 +41,22 @@
             }
 
             return types;
+        }
+
+        /// <summary>
+        /// Returns the live list of built-in and registered types, regardless of Filter. It must
+        /// not be handed out to callers.
+        /// </summary>
+        private static List<TemplateType> GetAllTypes()
+        {
+            if (_types == null)
+            {
+                _types = new List<TemplateType>();
+                _types.Add(TemplateType.Single);
+                _types.Add(TemplateType.Multi);
+            }
+
+            return _types;
         }
 
         public static TemplateType Undefined = new TemplateType()
@@ -76,8 +85,8 @@
         }
 
         /// <summary>
-        /// Builds an instance outside the fixed set. It is not added to the cached list, so the
-        /// GetType lookups never find it.
+        /// Builds an instance outside the built-in set. GetTypes and the GetType lookups do not
+        /// know it until it is passed to Register.
         /// </summary>
         public TemplateType(string value, int numericValue, string displayName)
         {
@@ -87,8 +96,37 @@
         }
 
         /// <summary>
+        /// Adds a type to those served by GetTypes and the GetType lookups. Call it at startup,
+        /// before templates are read. Throws ArgumentException if the type has no value, or if its
+        /// number or value is already taken, be it by a listed type or by Undefined.
+        /// </summary>
+        public static void Register(TemplateType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (string.IsNullOrEmpty(type.Value))
+            {
+                throw new ArgumentException("A template type needs a value to be registered.", "type");
+            }
+
+            // The unfiltered list is checked, so a type hidden by Filter keeps its number and value.
+            List<TemplateType> allTypes = GetAllTypes();
+            if (allTypes.Concat(new[] { Undefined }).Any(
+                t => t.NumericValue.Equals(type.NumericValue) || t.Value.Equals(type.Value)))
+            {
+                throw new ArgumentException(string.Format(
+                    "The value '{0}' or the number {1} is already used by another template type.",
+                    type.Value, type.NumericValue), "type");
+            }
+
+            allTypes.Add(type);
+        }
+
+        /// <summary>
         /// SingleOrDefault throws InvalidOperationException if two listed types share a number; it
-        /// does not pick the first.
+        /// does not pick the first. Register refuses a type that would cause this.
         /// </summary>
         public static TemplateType GetType(int numericValue)
         {
